The stage tests bundle many unrelated checks into single facts. When one formatting value or one coin-count case breaks, the rest of that test never runs, so a failure shows only the first bad value. The one random coin count is also sampled only once, so it proves little. The comma-locale test switches the culture and never switches it back, so whatever runs next on that thread may format numbers the German way. I want each formatting value and each flag combination to pass or fail on its own, the random case exercised properly, and the culture change kept inside its own test.

Today `CarryWritesNumbersWithTheirUnit` is one fact with five `Carry.Convert` assertions, one `Carry.ConvertToPercent` assertion and a `Convert1` split. xUnit stops a fact at its first failing assertion. If `Carry.Convert(1500)` stopped giving "1.5K", the run would report that one line and say nothing about 2e6, 1e15, the percent or the split. Those are really separate claims about separate value ranges: plain numbers under 1000, the K and M units, the "aa" unit at 1e15, percent and splitting. A maintainer who touches the unit table needs to see every row that moved, not just the first.

`NumberOfCoinsFollowsTheMobAndTheValue` has the same shape with more at stake. It mixes four flag combinations in one method: three flags, the six-argument form with the fifth flag false and the sixth true, two flags, and one flag or none. Nine assertions sit in a row. A change to one branch of `GetNumCoin` would hide the outcome of every branch checked after it.

The random case is weaker still. The comment says that with two flags and value 5 the count is random between 3 and 4. Yet `Assert.InRange(Common.GetNumCoin(1, 5, true, true), 3, 4)` draws only once. If the range were off by one, say 3 to 5, one draw would pass about two times in three, and a broken range would slip through most runs. Drawing it a hundred times and requiring every draw to stay inside 3..4 is a real check. It stays deterministic for a correct implementation, because no draw can fail if the range is right.

There is a separate weakness that touches the same formatting checks. `DataWithDecimalPointsReadsTheSameOnACommaLocale` sets `CultureInfo.CurrentCulture` to de-DE and never restores it. Per-thread culture outlives the test method, so a later test on the same thread probably runs under de-DE. The formatting expectations are written with "." as the decimal separator ("0.5", "1.5K"). If `Carry.Convert` formats through the current culture, which is likely, those rows would depend on test order. Once they become separate theory rows that may run after the comma test, this matters more. So the comma test should save the previous culture, do its loading and assertions inside a try block, and put the culture back in a finally. The assertions on `PosManager` and `CharacterManager` stay exactly as they are. Only the cleanup around them is new.

For the formatting I use a `[Theory]` with `[InlineData]` rows, value and expected string: 0.5 → "0.5", 999 → "999", 1500 → "1.5K", 2e6 → "2M", 1e15 → "1aa". I write the whole numbers as doubles (999.0, 1500.0). The method already receives 0.5, 2e6 and 1e15, so its parameter is a floating type, and this avoids leaning on xUnit to widen an int literal. The percent check becomes its own small fact, since it is a different method with one case.

`Convert1` also gets a theory. Today it is checked only for 999999, which yields "1" and "M". I keep that row and add the three unit cases the `Convert` rows already pin: 1500 → "1.5" and "K", 2e6 → "2" and "M", 1e15 → "1" and "aa". These assume `Convert` writes the number and unit of `Convert1` side by side. That is probably how they relate, given that "1.5K" reads as "1.5" then "K", but it still has to be checked against `Carry`. I leave out 999, because its unit part would be an empty or missing string, and I do not want a row that rests on that.

I considered a single theory for `GetNumCoin` with the four flags as bool parameters. It would have to pass the omitted optional arguments explicitly as false. That only matches today's calls if the defaults really are false, which I would be inferring, not reading. Splitting the method into one fact per call shape keeps every call character for character as it is now, with the same arguments in the same positions. It still gives independent failures per flag combination. The facts are: all three flags (4 → 2, 5 → 5), the sixth flag set with the fifth false (4 → 4, 5 → 10), two flags (4 → 1, 5 random in 3..4, drawn repeatedly), and one flag or none (4 → 1, 5 → 5, and value 5 with the flag false → 10).

The time checks split the same way. `ConvetToHour` gets a theory with 3661 → "01:01:02" and 0 → "00:00:01". These keep the comment that it shows one second more than given. `ConvetToTime(59.5f)` → "01:00" becomes its own fact about rounding up. The `ConvetToHour` argument is a float row. The existing call already passes 3661f, and a float still converts if the parameter turns out to be double.

Edge cases to keep in mind: the formatting theory still lives in the scene-backed class, so each row pays for scene setup. That is slower but keeps whatever `Carry` needs from loaded data available, as it is today. Moving it into `CommonTests` could break it if unit names come from loaded tables, which I cannot rule out. The `Convert1` rows use `MyString` fields `s1` and `s2` as the existing test does. The hundred-draw loop adds negligible time. The finally block runs even when an assertion in the comma test fails, which is exactly when leaking the culture would do the most harm.

Comments change with the structure. The file header now says the culture is restored and that formatting and coin counts are checked one row or flag set at a time. The comma test's comment gains a sentence about putting the culture back. The old combined comment on the formatting test splits between the theory and the new split test. The old coin-count comment spreads over the new facts, and the note that only the two-flag value-5 case is random moves to the fact that holds it.

No assertion disappears or loosens. Every value checked today is still checked with the same expected result, and the random case is checked more often than before. The new rows only add `Convert1` expectations for three values whose `Convert` output is already pinned.

@@ -1,8 +1,8 @@
 /*
  * Checks the screen at start, killing the first mob by tapping and collecting its coin, data
- * reading under a comma-decimal culture, coins that drop or fly in and add up to their value, and
- * number formatting. CommonTests needs no scene and checks how many coins drop and how times are
- * written.
+ * reading under a comma-decimal culture (restored afterwards), coins that drop or fly in and add
+ * up to their value, and number formatting with one row per value. CommonTests needs no scene and
+ * checks how many coins drop, one test per set of flags, and how times are written.
  */
 using System.Globalization;
 using Spine.Unity;
@@ -49,14 +49,23 @@
     public void DataWithDecimalPointsReadsTheSameOnACommaLocale()
     {
         // The culture changes before loading, so the data must still read "." as the decimal
-        // point, giving -4, 0.8 and 1.5.
+        // point, giving -4, 0.8 and 1.5. The previous culture is put back afterwards so later
+        // tests on this thread format numbers as before.
         Engine.Quit();
         PlayerPrefs.DeleteAll();
+        CultureInfo previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Load();
-        Assert.Equal(-4f, PosManager.Instance.GetPos(1).X);
-        Assert.Equal(0.8f, PosManager.Instance.GetPos(1).Y);
-        Assert.Equal(1.5f, CharacterManager.Instance.GetCharacterData(2).AtkSpdBase);
+        try
+        {
+            Load();
+            Assert.Equal(-4f, PosManager.Instance.GetPos(1).X);
+            Assert.Equal(0.8f, PosManager.Instance.GetPos(1).Y);
+            Assert.Equal(1.5f, CharacterManager.Instance.GetCharacterData(2).AtkSpdBase);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -76,49 +85,88 @@
         Assert.Equal(23, ResourceManager.Instance.GetResource((int)RESOURCE_TYPE.GEM).ValueCurrent);
     }
 
-    [Fact]
-    public void CarryWritesNumbersWithTheirUnit()
+    [Theory]
+    [InlineData(0.5, "0.5")]
+    [InlineData(999.0, "999")]
+    [InlineData(1500.0, "1.5K")]
+    [InlineData(2e6, "2M")]
+    [InlineData(1e15, "1aa")]
+    public void CarryWritesNumbersWithTheirUnit(double value, string expected)
     {
         // Values below 1000 are written plainly, then K and M are used, and 1e15 becomes "1aa".
-        // Percent multiplies by 100, and Convert1 splits the number from its unit, so 999999
-        // rounds up to 1 and M.
-        Assert.Equal("0.5", Carry.Convert(0.5));
-        Assert.Equal("999", Carry.Convert(999));
-        Assert.Equal("1.5K", Carry.Convert(1500));
-        Assert.Equal("2M", Carry.Convert(2e6));
-        Assert.Equal("1aa", Carry.Convert(1e15));
+        Assert.Equal(expected, Carry.Convert(value));
+    }
+
+    [Fact]
+    public void PercentMultipliesByOneHundred()
+    {
         Assert.Equal("150%", Carry.ConvertToPercent(1.5));
-        MyString s = Carry.Convert1(999999);
-        Assert.Equal("1", s.s1);
-        Assert.Equal("M", s.s2);
+    }
+
+    [Theory]
+    [InlineData(1500.0, "1.5", "K")]
+    [InlineData(2e6, "2", "M")]
+    [InlineData(1e15, "1", "aa")]
+    [InlineData(999999.0, "1", "M")]
+    public void Convert1SplitsTheNumberFromItsUnit(double value, string number, string unit)
+    {
+        // Convert1 splits the number from its unit, so 999999 rounds up to 1 and M.
+        MyString s = Carry.Convert1(value);
+        Assert.Equal(number, s.s1);
+        Assert.Equal(unit, s.s2);
     }
 }
 
 public class CommonTests
 {
     [Fact]
-    public void NumberOfCoinsFollowsTheMobAndTheValue()
+    public void NumberOfCoinsWithThreeFlags()
     {
-        // The count depends on the value and the flags. Only the two-flag case with value 5 is
-        // random, between 3 and 4; every other case is fixed.
+        // The count depends on the value and the flags; with three flags it is fixed.
         Assert.Equal(2, Common.GetNumCoin(1, 4, true, true, true));
         Assert.Equal(5, Common.GetNumCoin(1, 5, true, true, true));
+    }
+
+    [Fact]
+    public void NumberOfCoinsWithTheSixthFlag()
+    {
         Assert.Equal(4, Common.GetNumCoin(1, 4, true, true, false, true));
         Assert.Equal(10, Common.GetNumCoin(1, 5, true, true, false, true));
+    }
+
+    [Fact]
+    public void NumberOfCoinsWithTwoFlags()
+    {
+        // Only this case with value 5 is random, between 3 and 4, so it is drawn many times and
+        // every draw must stay in range.
         Assert.Equal(1, Common.GetNumCoin(1, 4, true, true));
-        Assert.InRange(Common.GetNumCoin(1, 5, true, true), 3, 4);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.InRange(Common.GetNumCoin(1, 5, true, true), 3, 4);
+        }
+    }
+
+    [Fact]
+    public void NumberOfCoinsWithOneFlagOrNone()
+    {
         Assert.Equal(1, Common.GetNumCoin(1, 4, true));
         Assert.Equal(5, Common.GetNumCoin(1, 5, true));
         Assert.Equal(10, Common.GetNumCoin(1, 5, false));
     }
 
+    [Theory]
+    [InlineData(3661f, "01:01:02")]
+    [InlineData(0f, "00:00:01")]
+    public void TimeIsWrittenInHoursMinutesAndSeconds(float seconds, string expected)
+    {
+        // Both 3661 s and 0 s show one second more than given (01:01:02 and 00:00:01).
+        Assert.Equal(expected, Common.ConvetToHour(seconds));
+    }
+
     [Fact]
-    public void TimeIsWrittenInHoursMinutesAndSeconds()
+    public void MinutesAndSecondsRoundUp()
     {
-        // Both 3661 s and 0 s show one second more than given (01:01:02 and 00:00:01), while
         // ConvetToTime rounds 59.5 s up to 01:00.
-        Assert.Equal("01:01:02", Common.ConvetToHour(3661f));
-        Assert.Equal("00:00:01", Common.ConvetToHour(0));
         Assert.Equal("01:00", Common.ConvetToTime(59.5f));
     }
 }
